The store table view model always hands out its created, updated and last-data-changed dates in local time, and always treats dates assigned to it as local. A page that wants to show UTC, for instance to compare a table with server records, has no way to ask for that.

Let whoever creates the view model choose UTC dates, with or without a row count, and let a view read which choice was made so it can label the dates. In that mode, assigned dates count as UTC too. View models created as today must keep behaving exactly as they do.

The three dates on this view model all follow one rule. Created and Updated read the entity's value and pass it through ToLocal on the time zone manager, and their setters pass the incoming value through ToUtc before storing it. LastDataChanged does the same with a private nullable field instead of the entity. Nothing in these accessors is conditional, so local time is the only thing a view can ever show.

That is a real gap, because the stored values are UTC already. A page that wants UTC could convert the local value back, but this is lossy: in the hour that repeats when clocks go back, two different UTC instants share one local reading, and the reverse conversion has to guess. For Created and Updated a caller holding the entity could go around the view model. For LastDataChanged there is no such route, since the UTC value sits in a private field and only leaves through the converting getter.

I want the choice to belong to the view model as a whole, not to each date. A page showing Created in UTC beside Updated in local time would be misleading, so one flag governs all three properties. The alternative of parallel properties, a UTC twin for every date, would double the date surface and leave each view to pick consistently. With a single flag the existing views can keep reading the same property names whichever mode is in force.

The flag is fixed at construction and exposed with a getter only. A settable property would be shorter to introduce, but the meaning of an assigned date depends on it: assigning Created and then flipping the flag would mean the value was interpreted under one rule and read back under another. If a view model is ever filled from posted form values, a settable flag could also be changed from the form, at a moment that depends on binding order. A getter is enough for a view that needs to write "UTC" next to a date.

For construction, I add one constructor that takes the flag and an optional count defaulting to 0, and I let the two existing constructors delegate to it with false. That keeps the field assignments in one place and covers both the counted and the uncounted case. Overload resolution stays clear, because the third argument is an int in the existing form and a bool in the new one, and C# has no implicit conversion between the two. The search results view model builds these with the two-argument form, so it keeps compiling and keeps getting local dates.

Take an entity whose Created is 12:00 UTC, with a time zone manager set to a zone two hours ahead. Today the getter gives 14:00, assuming ToLocal does what its name says. With the new constructor and true, the getter gives 12:00, the stored value itself. With false, or through either existing constructor, the manager is still called and the answer is still 14:00.

Writing has to follow the same switch, or a simple edit would corrupt the data. Suppose the page shows 12:00 in UTC mode and the user changes it to 14:30. If the setter still ran ToUtc, the entity would receive 12:30, two hours off from what was typed. Under the new setter it receives 14:30. In local mode the same assignment of 14:30 still goes through ToUtc and stores 12:30, as now. Reading a date and assigning it straight back in UTC mode therefore leaves the value untouched.

Two edge cases deserve attention. A null LastDataChanged comes back as null in UTC mode, since the field is returned directly; in local mode the manager keeps deciding, as before. The other is the Kind of a DateTime. In UTC mode I neither inspect nor rewrite it, so a value marked as Local would be stored with its clock reading unchanged. I prefer stating in the property's comment that assigned dates are taken as UTC already over adding a second conversion rule here that might disagree with the manager's own.

Two comments would turn false and need mending. The file header says dates are converted on every get and every set, which now holds only outside UTC mode. The RowCount summary says only the three-argument constructor sets it; a three-argument call can now carry the flag instead of a count, so the summary should speak of constructors given a count.

Tests should pin down both modes for each of the three dates, reading and writing, using a zone that is not at offset zero, since otherwise the two modes look identical. They should check that both existing constructors report the flag as false and still convert, that the new constructor leaves RowCount at 0 when no count is passed and keeps the count when one is, and that a null LastDataChanged stays null in UTC mode.

@@ -1,7 +1,8 @@
 /*
  * Presents a StoreTable for display and editing, reading and writing most values straight through
  * to the wrapped entity, so changes made here alter that entity. Dates are held in UTC, converted
- * to local time through the TimeZoneManager on every get and back to UTC on every set.
+ * to local time through the TimeZoneManager on every get and back to UTC on every set, unless the
+ * view model is created to work in UTC, in which case they pass through unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// Held on the view model, not on the entity, but kept in UTC like the entity's dates.
         /// </summary>
         private DateTime? _LastDataChanged;
+
+        /// <summary>
+        /// True when every date here is shown in UTC instead of local time. Dates assigned are then
+        /// taken to be UTC already, whatever their Kind. Fixed at construction, so that a date is
+        /// never written under one rule and read back under the other.
+        /// </summary>
+        public bool DatesInUtc { get; }
 
         public int ID
         {
@@ -48,25 +56,37 @@
 
         public DateTime Created
         {
-            get => _TimeZoneManager.ToLocal(_StoreTable.Created);
-            set => _StoreTable.Created = _TimeZoneManager.ToUtc(value);
+            get => DatesInUtc
+                ? _StoreTable.Created
+                : _TimeZoneManager.ToLocal(_StoreTable.Created);
+            set => _StoreTable.Created = DatesInUtc
+                ? value
+                : _TimeZoneManager.ToUtc(value);
         }
 
 
         public DateTime Updated
         {
-            get => _TimeZoneManager.ToLocal(_StoreTable.Updated);
-            set => _StoreTable.Updated = _TimeZoneManager.ToUtc(value);
+            get => DatesInUtc
+                ? _StoreTable.Updated
+                : _TimeZoneManager.ToLocal(_StoreTable.Updated);
+            set => _StoreTable.Updated = DatesInUtc
+                ? value
+                : _TimeZoneManager.ToUtc(value);
         }
 
         public DateTime? LastDataChanged
         {
-            get => _TimeZoneManager.ToLocal(_LastDataChanged);
-            set => _LastDataChanged = _TimeZoneManager.ToUtc(value);
+            get => DatesInUtc
+                ? _LastDataChanged
+                : _TimeZoneManager.ToLocal(_LastDataChanged);
+            set => _LastDataChanged = DatesInUtc
+                ? value
+                : _TimeZoneManager.ToUtc(value);
         }
 
         /// <summary>
-        /// Set only by the three-argument constructor; otherwise it stays 0.
+        /// Set only by the constructors when given a count; otherwise it stays 0.
         /// </summary>
         public int RowCount { get; set; }
 
@@ -82,15 +102,23 @@
         /// accessed.
         /// </summary>
         public StoreTableViewModel(TimeZoneManager timeZoneManager, StoreTable table)
+            : this(timeZoneManager, table, false)
+        {
+        }
+
+        public StoreTableViewModel(TimeZoneManager timeZoneManager, StoreTable table, int count)
+            : this(timeZoneManager, table, false, count)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose UTC dates; the other constructors always give local time.
+        /// </summary>
+        public StoreTableViewModel(TimeZoneManager timeZoneManager, StoreTable table, bool datesInUtc, int count = 0)
         {
             _TimeZoneManager = timeZoneManager;
             _StoreTable = table;
-        }
-
-        public StoreTableViewModel(TimeZoneManager timeZoneManager, StoreTable table, int count)
-        {
-            _TimeZoneManager = timeZoneManager;
-            _StoreTable = table;
+            DatesInUtc = datesInUtc;
             RowCount = count;
         }
     }
